The detail line on the CTC card never wraps, so a long detail runs past the available width and its end cannot be read. A line with nothing to say still takes up a row, which leaves an unexplained gap in the card. Long details should be fully readable, empty lines should take no space, and the remaining text should sit level with the Release button.

The detail `TextBlock` is created with only a `FontSize` of 11, so it keeps the default `TextWrapping`, which is no wrapping. The stack around it is a vertical `StackPanel` that offers each child its own limited width. A detail wider than that is simply cut off, with no ellipsis to hint that more follows. The text is also added to the stack unconditionally, and a `TextBlock` with null or empty text still measures one line high. The stack's `Spacing` of 2 is added on top.

Wrapping is the direct cure for the first half. Trimming with an ellipsis would look tidier, but it would still hide the end of the message, and the detail is probably where the useful explanation sits. For the second half I bind `IsVisible` to whether the line has text, because a `StackPanel` leaves out both the height and the spacing of an invisible child. The state line can be empty just as the detail can, so both go through one small helper, `CollapseWhenEmpty`.

The helper watches the block's own `Text`, not `CtcState` or `CtcDetail` a second time. That way visibility follows what is actually displayed, whatever type the model property has, and it also gives the right answer while there is no data context and `Text` is still null. The stock `StringConverters.IsNotNullOrEmpty` does the test, which needs the `Avalonia.Data.Converters` namespace. An invisible block keeps its bindings, so a line that starts empty appears as soon as its text arrives. Text made only of spaces counts as text and keeps its row, as it does today.

Take a `CtcDetail` of "" with a state of "Held". Today the card reserves an 11-unit-font line plus 2 units of spacing below "Held"; afterwards only "Held" takes part in layout. With a detail three times as wide as the stack, today about the first third shows on one line; afterwards it runs over three or more lines and the card grows taller. A short, non-empty detail still takes one line. Collapsing has a side effect: a lone line would hug the top of the stack's area beside a taller button. I therefore centre the stack vertically, which can also move two short lines slightly when the button is the taller of the two.

Both blocks remain children of the stack even when hidden, so the tree under a `CtcPanelView` keeps its shape, and the hosting code that assigns a model as `DataContext` needs no change. A test should pin down that the detail block is invisible for null and for "", becomes visible once the model raises a change to real text, and hides again when cleared, with the same checks on the state line. A layout check with a narrow width and a long detail should show the block growing beyond one line.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -55,7 +56,9 @@
                 var textStack = new StackPanel
                 {
                     Spacing = 2d,
-                    Margin = new Thickness(0, 0, 8, 0)
+                    Margin = new Thickness(0, 0, 8, 0),
+                    // Centred like the button, so a single remaining line sits level with it.
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 dock.Children.Add(textStack);
 
@@ -72,13 +75,32 @@
 
                 var detailText = new TextBlock
                 {
-                    FontSize = 11d
+                    FontSize = 11d,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 detailText.Bind(TextBlock.TextProperty, new Binding("CtcDetail"));
                 detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("RspCreamDim"));
                 textStack.Children.Add(detailText);
 
+                CollapseWhenEmpty(stateText);
+                CollapseWhenEmpty(detailText);
+
                 return card;
+            }
+
+            /// <summary>
+            /// Hides the text block while it has no text, so that it takes neither a row nor
+            /// spacing in its panel.
+            /// </summary>
+            private static void CollapseWhenEmpty(TextBlock textBlock)
+            {
+                // Watching the block's own text, rather than the model property, also covers the
+                // time before a DataContext is set.
+                textBlock.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = textBlock,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
             }
         }
     }
